The real-time clock dialog can only follow the local zone or one of four fixed US zones. Anyone setting a printer clock for another region has to work out the offset themselves and type the time by hand, which turns synchronization off. The dropdown should also offer every time zone the operating system knows, with daylight saving applied, and keep the time live like the existing entries. The current six entries must stay first, in the same order and with the same behaviour, including the standard-offset-only Mountain entry.

Today the dialog keeps two separate descriptions of the same dropdown. `TimeZones` is a fixed list of six names, and `DetermineTimeZone` is a switch on `TimeZoneDropDown.SelectedIndex` that maps each index to a zone and decides whether adjustment rules apply. The doc comment on `TimeZones` says their positions must match the indices in the switch. Nothing enforces this beyond that comment. Index 0 and any unlisted index fall back to `TimeZoneInfo.Local`. Indices 1, 4 and 5 map to entries 0, 2 and 3 of `_timeZones`. Indices 2 and 3 both use `_timeZones[1]`, and index 2 clears `_respectDaylightSavings`.

The gap is coverage. The only zones on offer are the local one and four loaded from the embedded resource, all of them North American. A user preparing a device for a customer in Europe or Asia has no matching entry. Their only option is to pick a date by hand. The `Date` setter treats that as a user edit and sets `_synchronizeDate` to false, so the value then drifts while the dialog stays open. `SetDateFromTimeZone` already handles any `TimeZoneInfo` correctly, through `ConvertTimeFromUtc` or the base offset, so the limit sits in the selection code, not in the conversion.

Adding more cases to the switch would make the mismatch between the name list and the index mapping worse, and each new zone would need two edits in two places. I want one ordered collection of entries instead. Each entry holds the zone to follow and whether its adjustment rules apply. The list of names shown in the dropdown is built from that same collection. A small private class, `TimeZoneOption`, carries the display name, zone and flag. `_timeZoneOptions` holds those entries in dropdown order. A single helper, `AddTimeZoneOption`, appends to both `_timeZoneOptions` and `TimeZones`, so the two can no longer fall out of step.

I use a plain class with get-only properties and a constructor rather than a positional record. Records with init accessors need runtime support that older WPF target frameworks lack, and a class costs only a few more lines.

`DetermineTimeZone` then shrinks to a lookup. It reads the selected index. If the index is in range it takes that entry, and otherwise it takes entry 0. It copies the entry's zone and flag into `_selectedTimeZone` and `_respectDaylightSavings` and calls `SetDateFromTimeZone` as before. Entry 0 is the local zone with the flag set. So the old fallback for an index of -1 or an unknown index keeps its behaviour: local zone, with adjustment rules respected.

The six existing entries are added first, in the old order and with the same zones and flags. "Local Time" uses `TimeZoneInfo.Local`. "Pacific Daylight Time" uses `_timeZones[0]`. "Mountain Standard Time" uses `_timeZones[1]` without adjustment rules. "Mountain Daylight Time" uses `_timeZones[1]` with them. "Central Daylight Time" uses `_timeZones[2]`, and "Eastern Daylight Time" uses `_timeZones[3]`. Indices 0 to 5 therefore behave exactly as they do now.

After those six, every zone from `TimeZoneInfo.GetSystemTimeZones()` is appended under its `DisplayName`, with adjustment rules respected. That matches what most people expect when they pick a named region. I am not adding a standard-only variant of every system zone. That would double a long list for a need the existing Mountain entry already covers.

Order of construction matters. `TimeZones` is a plain `List<string>`, not an observable collection. If the dropdown's binding reads the list before the system zones are appended, it will never show them. Right now the resource is read after `InitializeComponent`, and `DataContext` is set last. The binding is probably through `DataContext`, which would be safe either way, but I do not want to depend on that. I move the resource loading and the building of the entries ahead of `InitializeComponent`, so the list is complete before any markup is loaded. The resource loading does not touch controls, so it can safely run earlier. The `SelectedDateTime.Loaded` handler still needs the named elements, so it stays after `InitializeComponent`, along with the timer setup. `TimeZones` keeps its name and type and is still a get-only property, now starting empty. The constructor fills it, and auto-property initializers run before the constructor body.

Some worked values. Suppose `DateTime.UtcNow` is 18:00 on a January day. Index 2 ("Mountain Standard Time") keeps `RespectDaylightSavings` false, so `SetDateFromTimeZone` adds the base offset. If that zone's base offset is minus seven hours, as the existing comment in `SetDateFromTimeZone` assumes, `Date` becomes 11:00 under both the present and the new lines. Now suppose the user picks the system entry for Central European time, which appears some way after index 5. Today no such entry exists, and the switch would send any index above 5 to the local zone. With the new lines, `ConvertTimeFromUtc` gives 19:00 in January, and the timer keeps refreshing it every second while `_synchronizeDate` stays true.

There are a few edge cases. The system list probably contains zones that overlap the fixed ones, such as a Pacific entry under its system display name. That duplication is harmless. The fixed entries stay for compatibility, and the system entry is simply another way to reach the same rules. `GetSystemTimeZones` returns a snapshot taken when the dialog is built, so new zone data installed while it is open is ignored. That is fine for a short-lived child window. An empty system list would leave just the six fixed entries, which is the old behaviour. The fallback to entry 0 cannot index an empty collection, because the six fixed entries are always added first.

I also fix the comments that the change would make false. The doc comment on `TimeZones` about matching indices in `DetermineTimeZone` no longer holds. The comment on `DetermineTimeZone` describing the index-to-zone mapping moves to the helper that builds the entries, where the mapping now lives. The summary on `_timeZones` still says dropdown indices 1 to 5 map onto its entries. That remains true, and I make it say explicitly that the fixed entries are built from it. The header comment at the top of the file talks about "a selected zone" in general and stays accurate.

Callers are not affected. `PrinterConfigScreen` creates the control with an object initializer and shows it as a child window. It sets things like `HandleActionClick` and the action text. None of those members change: `HandleActionClick` is still invoked with the chosen date, and `ActionText` and `ActionButtonToolTip` keep their defaults. The user-visible difference is the longer dropdown.

A test should check several things. First, the first six names in `TimeZones` are unchanged and in order, and `TimeZones` has exactly as many items as there are entries. Second, selecting index 2 gives `UtcNow` plus the second loaded zone's base offset, while index 3 gives `ConvertTimeFromUtc` with that same zone. Third, an out-of-range or negative index yields the local zone. Fourth, selecting an index past 5 yields `ConvertTimeFromUtc` with the system zone at that position. Last, after a manual date change, reselecting any entry turns synchronization back on, because `SetDateFromTimeZone` still sets `_dateSetByTimeZone` before it assigns `Date`.

@@ -20,9 +20,15 @@
 {
     /// <summary>
     /// Filled from the first four lines of the embedded resource, one serialized zone per line.
-    /// Dropdown indices 1 to 5 map onto these entries.
+    /// Dropdown indices 1 to 5 map onto these entries; the fixed dropdown entries after Local Time
+    /// are built from them.
     /// </summary>
     private readonly TimeZoneInfo[] _timeZones = new TimeZoneInfo[4];
+    /// <summary>
+    /// One entry per dropdown item, in the same order as TimeZones, holding the zone to follow and
+    /// whether its adjustment rules apply.
+    /// </summary>
+    private readonly List<TimeZoneOption> _timeZoneOptions = [];
     private readonly DispatcherTimer _timer;
 
     private bool _synchronizeDate;
@@ -40,8 +46,6 @@
 
     public CustomRTCControl()
     {
-        InitializeComponent();
-
         using (var stream = ApplicationInformation.GetResourceStream(@"Resources.time_zones.txt"))
         {
             using var reader = new StreamReader(stream);
@@ -51,6 +55,12 @@
             }
         }
 
+        // The dropdown entries are complete before the markup is loaded, so whatever reads
+        // TimeZones sees the full list.
+        BuildTimeZoneOptions();
+
+        InitializeComponent();
+
         SelectedDateTime.Loaded += (_, _) =>
         {
             // Synchronization starts only once the picker has loaded, so earlier ticks leave Date
@@ -74,17 +84,37 @@
 
 
     /// <summary>
-    /// The positions of these names must match the indices handled in DetermineTimeZone.
-    /// </summary>
-    public List<string> TimeZones { get; } =
-    [
-        "Local Time",
-        "Pacific Daylight Time",
-        "Mountain Standard Time",
-        "Mountain Daylight Time",
-        "Central Daylight Time",
-        "Eastern Daylight Time"
-    ];
+    /// The dropdown names, filled together with the matching entries by AddTimeZoneOption so both
+    /// always share positions.
+    /// </summary>
+    public List<string> TimeZones { get; } = [];
+
+    /// <summary>
+    /// Fills the dropdown in a fixed order: the local zone and the five entries based on the
+    /// embedded resource first, so their indices stay as they were, then every zone known to the
+    /// system. Mountain Standard Time and Mountain Daylight Time share the second loaded zone: the
+    /// first applies only its base offset, while the second also applies its adjustment rules.
+    /// </summary>
+    private void BuildTimeZoneOptions()
+    {
+        AddTimeZoneOption("Local Time", TimeZoneInfo.Local, true);
+        AddTimeZoneOption("Pacific Daylight Time", _timeZones[0], true);
+        AddTimeZoneOption("Mountain Standard Time", _timeZones[1], false);
+        AddTimeZoneOption("Mountain Daylight Time", _timeZones[1], true);
+        AddTimeZoneOption("Central Daylight Time", _timeZones[2], true);
+        AddTimeZoneOption("Eastern Daylight Time", _timeZones[3], true);
+
+        foreach (var zone in TimeZoneInfo.GetSystemTimeZones())
+        {
+            AddTimeZoneOption(zone.DisplayName, zone, true);
+        }
+    }
+
+    private void AddTimeZoneOption(string name, TimeZoneInfo zone, bool respectDaylightSavings)
+    {
+        _timeZoneOptions.Add(new TimeZoneOption(name, zone, respectDaylightSavings));
+        TimeZones.Add(name);
+    }
 
     public ProcessInput HandleActionClick { get; set; }
 
@@ -143,36 +173,18 @@
     }
 
     /// <summary>
-    /// Index 0 and any unlisted index fall back to the local zone. Indices 2 and 3 share the second
-    /// loaded zone: index 2 applies only its base offset, while index 3 also applies its adjustment
-    /// rules.
+    /// Takes the entry at the selected index. Any index outside the dropdown, such as no selection,
+    /// falls back to the first entry, the local zone with its adjustment rules.
     /// </summary>
     private void DetermineTimeZone()
     {
-        _respectDaylightSavings = true;
-
-        switch (TimeZoneDropDown.SelectedIndex)
-        {
-            case 1:
-                _selectedTimeZone = _timeZones[0];
-                break;
-            case 2:
-                _selectedTimeZone = _timeZones[1];
-                _respectDaylightSavings = false;
-                break;
-            case 3:
-                _selectedTimeZone = _timeZones[1];
-                break;
-            case 4:
-                _selectedTimeZone = _timeZones[2];
-                break;
-            case 5:
-                _selectedTimeZone = _timeZones[3];
-                break;
-            default:
-                _selectedTimeZone = TimeZoneInfo.Local;
-                break;
-        }
+        var index  = TimeZoneDropDown.SelectedIndex;
+        var option = index >= 0 && index < _timeZoneOptions.Count
+            ? _timeZoneOptions[index]
+            : _timeZoneOptions[0];
+
+        _selectedTimeZone       = option.Zone;
+        _respectDaylightSavings = option.RespectDaylightSavings;
 
         SetDateFromTimeZone();
     }
@@ -232,4 +244,22 @@
     #endregion
 
     public delegate void ProcessInput(DateTime input);
+
+    /// <summary>
+    /// One dropdown entry: the name shown, the zone followed and whether its adjustment rules apply
+    /// or only its base offset.
+    /// </summary>
+    private sealed class TimeZoneOption
+    {
+        public TimeZoneOption(string name, TimeZoneInfo zone, bool respectDaylightSavings)
+        {
+            Name                   = name;
+            Zone                   = zone;
+            RespectDaylightSavings = respectDaylightSavings;
+        }
+
+        public string Name { get; }
+        public TimeZoneInfo Zone { get; }
+        public bool RespectDaylightSavings { get; }
+    }
 }
